The unseen-change check decides whether an object is visible by casting lines from the camera to just nine points: the centre of its bounds and the eight bounding-box corners. A large or irregular object can be plainly on screen while every one of those points is hidden or lies in empty space, so the object counts as unseen and changes state in front of the player. Designers need a per-object way to sample more of the bounds, and to pull the sample points inwards. The current behaviour must stay the default.

Today the visibility test runs in stages. `CheckIfObjectInCameraView` first returns true if the player's collider overlaps the bounds. It then returns false if the bounds fall outside the camera frustum. Otherwise it casts a `Physics.Linecast` from the camera to every entry of `_raycastPoints` and reports the object as seen as soon as one line hits the object itself, its override collider, or a child in `ThisAndAllChildBounds` mode. The points are filled at the end of `UpdateVisibleBounds`: index 0 is `_worldBounds.center`, and the rest are whatever `GetCorners()` returns for those bounds. The array is allocated once as `new Vector3[9]`.

Nine samples work for small, roughly box-shaped objects. They fail in two ways that follow from the geometry. First, for a wide or tall object seen through a doorway or past furniture, the centre and all eight corners can be occluded while a large middle strip of the object is in view. All nine linecasts then miss the object, `didHitSelf` stays false, and `OnFixedUpdateFirst` applies the pending state while the player is looking at it. That is the exact failure this class exists to prevent.

Second, an axis-aligned bounding box only touches the real geometry at a few places. For a rounded, rotated or hollow object, the corners of `_worldBounds` sit in empty air. A linecast that ends at such a corner can only report the object if the segment happens to cross it on the way. Most of the time it cannot, so eight of the nine samples are close to useless for those objects.

I want two inspector options, with defaults that reproduce today's sampling exactly. The first is a density setting, a small enum defined next to the class. `Corners` keeps the centre plus corners. `CornersAndFaces` adds the six face centres. `CornersFacesAndEdges` also adds the twelve edge midpoints. The second is an inset, a 0–1 fraction that moves every sample except the centre towards the centre. This pushes the end of each line into the object's volume instead of onto or beyond its surface. Both serve one goal: choosing better points to raycast against. Both are plain serialized fields, so existing scenes pick up the defaults and keep their behaviour.

I considered a general N×N grid per face, but that brings a tuning problem and a cost that grows quickly. Three fixed levels cover the useful cases, are easy to explain in the inspector, and top out at 27 linecasts. I also considered shrinking the bounds before computing the corners. That would change `worldBounds`, which is public and also used for the player-overlap test and `TestPlanesAABB`. So the inset should only move the sample points and leave `_worldBounds` alone.

The sampling moves into its own method, which `UpdateVisibleBounds` calls where it currently fills the array. The method computes how many points the density needs: 1 plus `corners.Length`, plus 6 for faces, plus 12 more for edges. It reallocates `_raycastPoints` only when the length differs. In the default case the length is 1 + 8 = 9, which matches the initial allocation, so nothing new is allocated. Because `UpdateVisibleBounds` runs on every uncached visibility check, changing the density in the inspector at runtime takes effect on the next check. The `foreach` over `_raycastPoints` in `CheckIfObjectInCameraView` keeps working, because the array is always exactly as long as the number of points written.

Face centres are the centre plus or minus the extent along one axis. Edge midpoints keep the centre's coordinate on the axis the edge runs along and take ±extent on the other two. A pair of nested loops over −1 and +1 gives the four sign combinations, and each combination yields three midpoints, one per axis. That makes twelve distinct points. The order is centre, corners, faces, then edges. The loop breaks on the first self-hit, so the order only affects how many linecasts run, never the result. Keeping the old nine first means the new levels cost nothing extra for objects the old points already catch.

For the inset I use `Vector3.Lerp(point, center, _raycastInset)`, applied only when the inset is above zero. Skipping the zero case matters. Even a factor of 0 can change a corner by floating-point rounding, and I want the default path to produce bit-identical points to what exists now. `Lerp` clamps its parameter, and the field carries `[Range(0f, 1f)]`. An inset of 1 collapses every sample onto the centre. That is pointless but harmless: it just repeats the centre linecast.

Here is a concrete case. Take bounds with centre (0, 1, 0) and extents (2, 1, 0.1), a wide flat object. Under the present lines the samples are (0,1,0) and the eight points (±2, 0 or 2, ±0.1). Suppose the camera sees the object through an opening narrow enough to hide both ends, and something low in the room blocks the centre. Every linecast then misses the object, it counts as unseen, and a pending state is applied. With `CornersAndFaces`, the samples also include the top face centre (0, 2, 0) and the front and back face centres (0, 1, ±0.1). A line to (0, 2, 0) passes through the opening and reaches the object, so the change is held back.

A second case covers the inset. For a cylinder-like prop with bounds centre (0,0,0) and extents (0.5, 0.5, 0.5), the corner (0.5, 0.5, 0.5) lies outside the round body. A line ending there from most directions never touches the collider. With `_raycastInset` at 0.5, that sample becomes (0.25, 0.25, 0.25), which is inside the body, so the line has to cross the surface to get there. With the inset at 0, the sample stays at (0.5, 0.5, 0.5) exactly as now.

Nothing else in the check changes. The player-overlap shortcut, the frustum test, the temporary layer swap and the self or child matching all work as before. The `hit` that the debug branch reports as occluder is still the result of the last linecast attempted. With more points that may be a different line than before, but only when a denser mode is chosen.

To make the denser modes tunable, I also count the linecasts actually cast. When `_printDebugOutput` is on, I log how many of the available points were tested and at which density, as an extra line before the existing messages. The existing messages keep their text. The counter only increments inside the loop, so a self-hit on the centre reports 1 of 9.

Cost is the main trade-off. The densest mode is three times the linecasts of today. The result is still cached behind `_isInCameraViewDirty`, which is set once per `OnFixedUpdateFirst` and by `ForceUpdateUnseenBounds`, so at most one full sweep runs per fixed step per object. Subclasses such as the visibility and on-screen behaviours call `IsObjectInCameraView()` directly. They probably get the improved sampling with no change on their side, and since they go through the cached method they do not add sweeps.

A test should pin down several things. With the default density and zero inset, the point array holds exactly the centre and the corners in today's order and values. `CornersAndFaces` yields 15 points and `CornersFacesAndEdges` yields 27, all distinct for non-degenerate bounds. Each face and edge point lies on the bounds' surface. An inset of t moves every non-centre point a fraction t of the way to the centre while leaving index 0 untouched. Switching density at runtime resizes the array on the next bounds update without stale entries left over.

@@ -1,5 +1,19 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+// How many points of an unseen object's bounds are raycast against
+// when deciding whether the camera can see it.
+public enum MQUnseenRaycastDensity
+{
+    // Center of the bounds plus its corners.
+    Corners,
+
+    // As Corners, plus the center of each of the six faces.
+    CornersAndFaces,
+
+    // As CornersAndFaces, plus the midpoint of each of the twelve edges.
+    CornersFacesAndEdges,
+}
 
 
 
@@ -19,6 +33,16 @@
 
     public bool _printDebugOutput;
 
+    // More sample points catch objects that are only partly visible
+    // (e.g. seen through a doorway), at the cost of extra linecasts.
+    public MQUnseenRaycastDensity _raycastDensity = MQUnseenRaycastDensity.Corners;
+
+    // Pulls every sample point except the center towards the center of the bounds,
+    // as a fraction of the distance. Useful when the bounds' corners and faces lie
+    // outside the object's actual collider (round, rotated or hollow objects).
+    [Range(0f, 1f)]
+    public float _raycastInset = 0f;
+
     public T pendingState { get { return _pendingState; } }
 
     private T _pendingState;
@@ -34,6 +58,7 @@
     private LayerMask _raycastMask;
     private Collider _playerCollider;
 
+    // Resized in BuildRaycastPoints() to match _raycastDensity.
     private Vector3[] _raycastPoints = new Vector3[9];
 
     public bool IsObjectInCameraView()
@@ -118,12 +143,74 @@
             }
         }
 
-        _raycastPoints[0] = _worldBounds.center;
-
+        BuildRaycastPoints();
+    }
+
+    private void BuildRaycastPoints()
+    {
+        Vector3 center = _worldBounds.center;
+        Vector3 extents = _worldBounds.extents;
         Vector3[] corners = _worldBounds.GetCorners();
-        for (int i =0; i<corners.Length; ++i )
-        {
-            _raycastPoints[i+1] = corners[i];
+
+        bool includeFaces = _raycastDensity != MQUnseenRaycastDensity.Corners;
+        bool includeEdges = _raycastDensity == MQUnseenRaycastDensity.CornersFacesAndEdges;
+
+        int pointCount = 1 + corners.Length;
+        if (includeFaces)
+        {
+            pointCount += 6;
+        }
+        if (includeEdges)
+        {
+            pointCount += 12;
+        }
+
+        if (_raycastPoints == null || _raycastPoints.Length != pointCount)
+        {
+            _raycastPoints = new Vector3[pointCount];
+        }
+
+        // Order matters only for speed: the raycast loop stops at the first hit,
+        // so the cheapest set (center and corners) is tested first.
+        int index = 0;
+        _raycastPoints[index++] = center;
+
+        for (int i = 0; i < corners.Length; ++i)
+        {
+            _raycastPoints[index++] = corners[i];
+        }
+
+        if (includeFaces)
+        {
+            _raycastPoints[index++] = center + new Vector3(extents.x, 0f, 0f);
+            _raycastPoints[index++] = center - new Vector3(extents.x, 0f, 0f);
+            _raycastPoints[index++] = center + new Vector3(0f, extents.y, 0f);
+            _raycastPoints[index++] = center - new Vector3(0f, extents.y, 0f);
+            _raycastPoints[index++] = center + new Vector3(0f, 0f, extents.z);
+            _raycastPoints[index++] = center - new Vector3(0f, 0f, extents.z);
+        }
+
+        if (includeEdges)
+        {
+            // Each edge runs along one axis, so its midpoint keeps the center's
+            // coordinate on that axis and sits at +/- extents on the other two.
+            for (int a = -1; a <= 1; a += 2)
+            {
+                for (int b = -1; b <= 1; b += 2)
+                {
+                    _raycastPoints[index++] = center + new Vector3(0f, a * extents.y, b * extents.z);
+                    _raycastPoints[index++] = center + new Vector3(a * extents.x, 0f, b * extents.z);
+                    _raycastPoints[index++] = center + new Vector3(a * extents.x, b * extents.y, 0f);
+                }
+            }
+        }
+
+        if (_raycastInset > 0f)
+        {
+            for (int i = 1; i < pointCount; ++i)
+            {
+                _raycastPoints[i] = Vector3.Lerp(_raycastPoints[i], center, _raycastInset);
+            }
         }
     }
 
@@ -175,8 +262,10 @@
         RaycastHit hit = new RaycastHit();
         Vector3 cameraPosition = _camera.transform.position;
         var didHitSelf = false;
+        int testedPointCount = 0;
         foreach (Vector3 p in _raycastPoints)
         {
+            ++testedPointCount;
             if (Physics.Linecast(cameraPosition, p, out hit, _raycastMask))
             {
                 if (_overrideBoundsCollider != null)
@@ -212,6 +301,9 @@
 
         if (_printDebugOutput)
         {
+            Debug.Log("UnseenState object (" + gameObject.name + ") Tested " + testedPointCount + " of "
+                + _raycastPoints.Length + " raycast points (" + _raycastDensity + ").");
+
             if (didHitSelf)
             {
                 Debug.Log("UnseenState object (" + gameObject.name + ") Raycast hit this object: " + didHitSelf);
